When a reset of all slave parameters finishes, the data manager log says nothing about the job as a whole. Each slave leaves its own lines, so on a network with many slaves the user has to scroll back and count to learn whether every drive was reset. Please close each reset job with a short summary in that log: how many slaves were reset out of how many, and, if any failed, how many and which ones. Every run should start from zero. The existing per-slave lines stay as they are, and no new translated texts should be needed.

The reset worker already tells the form when the whole job is over. `theEcMasterResetAllSlaveParamWorker_WorkEnd` queues `ResetAllSlaveParam_WorkEnd_Update` on the UI thread, and that method has an empty body. So the one moment at which the form could say how the job went passes in silence. The start counterpart, `ResetAllSlaveParam_WorkStart_Update`, is just as empty.

What the user gets instead is one result at a time. `ResetAllSlaveParam_TaskEnd` adds a line built from `slave.Text` and a success or failure text for a single slave, and the identity check adds its own failure line followed by a blank one. These lines are useful, but nothing ties them together. A reset overwrites drive settings, so a slave that was missed matters, and the user should not have to find it by reading the log backwards.

The results themselves are already known to the form, so I do not need anything new from the worker. Two places settle a slave's fate. One is the end of the reset task, where `IsFinish` decides between success and failure. The other is the end of the drive-ID read, where the comment above the separator says that every failure message comes through that point. A slave that stops there has not been reset, so it belongs among the failures even if no reset task ever follows for it.

I keep two lists of `EcatSlave`, one for successes and one for failures, rather than two integer counters. Counters would be shorter, but they cannot name the failed slaves, and they go wrong if the same slave reports twice. That is possible: a failed identity check might still be followed by a reset task end for the same slave, and I cannot rule that out from the form's side. `RecordResetResult` therefore removes the slave from both lists before adding it to the right one, so the latest outcome counts and each slave is counted once.

That relies on both tasks carrying the same `EcatSlave` object in `DataObj`, and on `EcatSlave` comparing by identity, which is probably the case but still has to be checked. I prefer the object to the slave address as the key, because two entries in a project could be given the same address by mistake, and then one would hide the other in the summary.

The total comes from `ecatMaster.GetSlaveCount()`, stored in `ResetAllSlaveParam_Start` just before `Run`. The same master is handed to the worker as `DataObj` on the line above, so the number matches what the worker is asked to process. Using successes plus failures as the total would be tempting, but it would hide the case that matters most: a job that breaks off early would look complete.

Clearing the lists belongs in `ResetAllSlaveParam_WorkStart_Update`, not beside the total in `ResetAllSlaveParam_Start`. The start update travels through the same `BeginInvoke` queue as the task ends and the work end, so it clears the lists in the right order relative to the results. If the user pressed the button while a job was still going, clearing at the button would wipe results that are already in, whereas overwriting the total with the count of the same master does little harm. The comment on the start handler, that its update makes no UI change, remains true, since only the lists are touched.

Order at the other end works for the same reason. Delegates queued by `BeginInvoke` from one thread run in the order they were posted, so provided the worker raises its last task end before its work end, every result is recorded by the time the summary is written. That raising order is the natural one, and probably what the worker does, but it is worth confirming. All access to the lists happens on the UI thread, so no lock is needed.

For the wording I reuse `emf_ResetSuccess` and `emf_ResetFail`, which the task end already looks up. A dedicated key would read a little better, but it would need entries in every language resource, and a missing entry would show up as a hole in the log. The summary puts the text first, then a colon and the figures, so it works as a label. Since the texts are normally appended to a slave name, each language should be looked at once to see that they read well on their own.

Take a master with five slaves, where the third fails its address check and the other four reset properly. Under the present lines the log ends with the last slave's result and a blank line, and the work end adds nothing. Under the new lines the work end adds the success text with `4/5`, then the failure text with `1/5`, then an indented line naming the third slave, and finally a blank separator.

Take the same five slaves and a job that ends after two successes without reaching the rest. The present lines again add nothing. The new lines show `2/5` for success and no failure line, because no slave has reported a failure. I do not put the three untouched slaves under the failure text, as nothing was tried on them; the gap between 2 and 5 is what tells the user that the job is incomplete. If the job ends before any result arrives, the summary reads `0/5`, which is also the honest answer.

The names deserve a little care. An identified slave is shown by its `Text`, while an unidentified one gets the `emf_Slave` prefix and its `Index`, since its `Text` may not say much. Each failed slave has its own row, because a list box does not wrap and a long joined line would run off the edge. The summary then selects the last item, so the newest line is visible as it is after a task's own result.

Nothing changes for callers. The slave manager part of the form calls `ResetAllSlaveParam_Start()` without arguments and goes on doing so, and `InitWriteStatus(master)` is not involved. The per-slave rows keep their text and order; the recording calls sit beside them and write nothing to the log. The file's opening comment gains a sentence about the summary, and `System.Collections.Generic` is needed for the lists.

A test should drive the queued updates in sequence and look at the list box items. The cases worth pinning down are all slaves succeeding, which must give no failure line; a mix, which must name exactly the failed ones; the same slave reporting a failure and then a success, which must count once as a success; and a job that stops early, which must keep the full total. A second run after a failed one must start with empty lists, so that an old failure does not reappear.

@@ -7,9 +7,11 @@
  * status column or appends timestamped lines to the info list boxes, then the list is scrolled to
  * its newest line and a change notification is raised. ResetAllSlaveParam_Start checks the
  * project, network interfaces and slaves, builds and subscribes the reset worker, asks the user to
- * confirm and then runs it.
+ * confirm and then runs it. When the reset job ends, a summary in the data manager log gives the
+ * number of slaves that were reset and names the ones that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IXRANEX.Language;
@@ -363,6 +365,22 @@
 
         #region 恢复参数
 
+        /// <summary>
+        /// Slaves reset successfully in the current reset job. Only used on the UI thread.
+        /// </summary>
+        private readonly List<EcatSlave> resetSucceededSlaves = new List<EcatSlave>();
+
+        /// <summary>
+        /// Slaves whose identity check or reset failed in the current reset job. Only used on the
+        /// UI thread.
+        /// </summary>
+        private readonly List<EcatSlave> resetFailedSlaves = new List<EcatSlave>();
+
+        /// <summary>
+        /// Number of slaves the master had when the reset job was started.
+        /// </summary>
+        private int resetSlaveCount = 0;
+
 
         /// <summary>
         /// 恢复参数
@@ -439,6 +457,10 @@
             EcMasterCommWorkerParameter theEcMasterCommWorkerParameter = new EcMasterCommWorkerParameter();
             theEcMasterCommWorkerParameter.CommServer = EcMasterCommService.GetCommServer();
             theEcMasterCommWorkerParameter.DataObj = ecatMaster;
+
+            // The summary at the end of the job counts against this total, so slaves the job never
+            // reached still show up as a gap.
+            resetSlaveCount = ecatMaster.GetSlaveCount();
             theEcMasterResetAllSlaveParamWorker.Run(theEcMasterCommWorkerParameter);
         }
 
@@ -504,7 +526,10 @@
 
         private void ResetAllSlaveParam_WorkStart_Update(CommWorkerEventArgs e)
         {
-
+            // Cleared here and not at the button, so the clearing is queued in order with the
+            // task ends of the same job.
+            resetSucceededSlaves.Clear();
+            resetFailedSlaves.Clear();
         }
 
         private void theEcMasterResetAllSlaveParamWorker_WorkEnd(object sender, CommWorkerEventArgs e)
@@ -515,9 +540,68 @@
             }
         }
 
+        /// <summary>
+        /// Closes the reset job's log with a summary of all slaves.
+        /// </summary>
         private void ResetAllSlaveParam_WorkEnd_Update(CommWorkerEventArgs e)
         {
-
+            ShowResetSummary();
+        }
+
+        /// <summary>
+        /// Notes the outcome for one slave. A slave that reports more than once is counted once,
+        /// with its latest outcome.
+        /// </summary>
+        private void RecordResetResult(EcatSlave slave, bool isSuccess)
+        {
+            resetSucceededSlaves.Remove(slave);
+            resetFailedSlaves.Remove(slave);
+
+            if (isSuccess)
+            {
+                resetSucceededSlaves.Add(slave);
+            }
+            else
+            {
+                resetFailedSlaves.Add(slave);
+            }
+        }
+
+        /// <summary>
+        /// Logs the number of slaves that were reset out of the total. If any failed, their number
+        /// and one line per failed slave follow. Slaves without any result are in neither number.
+        /// </summary>
+        private void ShowResetSummary()
+        {
+            emf_ListBox_DataManagerInfo.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("emf_ResetSuccess")
+                + ": " + resetSucceededSlaves.Count.ToString() + "/" + resetSlaveCount.ToString());
+
+            if (resetFailedSlaves.Count > 0)
+            {
+                emf_ListBox_DataManagerInfo.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("emf_ResetFail")
+                    + ": " + resetFailedSlaves.Count.ToString() + "/" + resetSlaveCount.ToString());
+
+                foreach (EcatSlave slave in resetFailedSlaves)
+                {
+                    emf_ListBox_DataManagerInfo.Items.Add("    " + GetResetSlaveName(slave));
+                }
+            }
+
+            emf_ListBox_DataManagerInfo.Items.Add("");
+            emf_ListBox_DataManagerInfo.SelectedIndex = emf_ListBox_DataManagerInfo.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// An identified slave is named by its Text, an unidentified one by its Index.
+        /// </summary>
+        private string GetResetSlaveName(EcatSlave slave)
+        {
+            if (slave.IsIdentified)
+            {
+                return slave.Text;
+            }
+
+            return LanguageManager.GetUIText("emf_Slave") + slave.Index.ToString();
         }
 
         /// <summary>
@@ -807,6 +891,9 @@
 
             }
 
+            // A slave that fails the identity check is not reset, so it counts as failed.
+            RecordResetResult(slave, false);
+
             // The separator and scroll run for every failure message above, whether the read
             // finished or not.
             emf_ListBox_DataManagerInfo.Items.Add("");
@@ -826,6 +913,9 @@
             {
                 return;
             }
+
+            RecordResetResult(slave, resetAllSlaveParamTask.IsFinish == true);
+
             if (resetAllSlaveParamTask.IsFinish == true)
             {
                 emf_ListBox_DataManagerInfo.Items.Add(DateTime.Now.ToString() + "  " + LanguageManager.GetUIText("emf_Slave")
